Walking the party across the world map runs step by step each time an encounter is won, so it is a hot path for the player's time. The campaign test walks every path it reveals but throws away the step count, and the only limit it enforces is the 200-step cap that guards against a stuck walk. A walk that wanders or doubles back would still pass. The tests should pin down that every walk takes no more steps than the shortest route over the tiles the map actually shows, so any detour in the route-finding gets caught.

The Walk helper copies what StateWorld's Move does. It asks g.world.dirTo for a direction, moves one tile and counts the move, until it stands on the tile whose value is -target. Its only bound is the assertion that fails once the count passes 200 or dirTo returns a none direction. That bound catches a walk that is stuck, not one that is slow. A walk that takes twenty moves where four would do stays well under 200.

The first test does compare the walk with the path's length: the reveal loop counts n tiles and Walk from encounter 1 to 2 must return n + 1. That covers a single edge of the campaign. TheCampaignReachesEveryEncounterAnd41Last walks every edge the campaign opens, but it calls Walk(e.x, e.y, next) and discards the result. The whole map is therefore checked only for reaching the target, never for the length of the route. This is where a detour would slip through, and the party's walk runs after every win, so it is the place worth pinning down.

I want an independent measure of the best possible route to compare Walk against. The straightforward one is a breadth-first search inside the test, over the same array Walk reads. It starts on the encounter's own tile and moves in the four directions that Direction(0) to Direction(3) already give. A tile can be entered if its value is above 1, meaning a shown path tile (the first test relies on exactly that with world[...] > 1), or if it is the target's own tile, -target. Anything at 1 or below stays closed, the same line NoPathLeadsWhereNoneIsShown draws. The helper returns the distance when it dequeues the target tile, or -1 if the target cannot be reached. It reads the bounds from GetLength on both axes, so it makes no assumption about the map's size, and it encodes each tile as x * h + y in a Queue<int>. System.Collections.Generic is already imported, so nothing new is needed.

I could reuse the reveal count, as the first test does, instead of searching. That only works for the edge whose tiles were just revealed. In the campaign loop, several paths open from one encounter at once, and earlier paths are already on the map. A search over what is shown measures every edge the same way. Trusting dirTo's own distance would be circular, because that is the thing under test.

In the campaign test the walk becomes Assert.InRange(Walk(e.x, e.y, next), 1, Shortest(e.x, e.y, next)). The lower bound of 1 says the walk moved at all, which it must, since it starts on e's own tile. The upper bound says it took no more steps than the shortest shown route. If the search returns -1, the range is empty and the assertion fails. That is right too: it means the walk got there across a tile the map does not show. One assumption here is that the party is probably not meant to cross a third encounter's tile on the way. The search closes those tiles, so it can only overestimate in that case, and a walk that does cut through one would still fit under the bound rather than fail falsely.

In the first test I add Assert.Equal(steps + 1, Shortest(e1.x, e1.y, 2)) next to the existing Walk check. It pins the search to the known answer on the simplest edge, so a fault in the helper itself cannot hide behind the loose bound in the campaign test. Take an example: the reveal loop for encounter 1 reports 3 tiles. Walk must return 4, as the existing check requires, and the search must also return 4. Now take an edge in the campaign whose shown route is 5 moves long. A dirTo that doubles back once returns 7. Today that passes silently. With the new check, InRange(7, 1, 5) fails.

The campaign test's summary says the paths are walked. I extend it to say they are walked by routes no longer than the shortest shown one. No check is dropped or loosened, nothing the game code exposes changes, and each test still resets the campaign at both ends.

@@ -33,6 +33,41 @@
             return steps;
         }
 
+        /// <summary>
+        /// The fewest steps from (x, y) to encounter target over shown path tiles only; -1 if none.
+        /// </summary>
+        static int Shortest(int x, int y, int target)
+        {
+            int w = g.world.world.GetLength(0), h = g.world.world.GetLength(1);
+            int[,] dist = new int[w, h];
+            for (int i = 0; i < w; i++)
+                for (int j = 0; j < h; j++)
+                    dist[i, j] = -1;
+            dist[x, y] = 0;
+            Queue<int> open = new Queue<int>();
+            open.Enqueue(x * h + y);
+            while (open.Count > 0)
+            {
+                int c = open.Dequeue();
+                int cx = c / h, cy = c % h;
+                if (g.world.world[cx, cy] == -target)
+                    return dist[cx, cy];
+                for (int i = 0; i < 4; i++)
+                {
+                    Direction d = new Direction(i);
+                    int nx = cx + d.X(), ny = cy + d.Y();
+                    if (nx < 0 || ny < 0 || nx >= w || ny >= h || dist[nx, ny] >= 0)
+                        continue;
+                    if (g.world.world[nx, ny] > 1 || g.world.world[nx, ny] == -target)
+                    {
+                        dist[nx, ny] = dist[cx, cy] + 1;
+                        open.Enqueue(nx * h + ny);
+                    }
+                }
+            }
+            return -1;
+        }
+
         [Fact]
         public void WinningEncounter1RevealsThePathTo2AndTheWalkGetsThere()
         {
@@ -56,6 +91,7 @@
                 Assert.True(g.world.world[e1.x + dir.X(), e1.y + dir.Y()] > 1);
                 Assert.Equal(2, g.world.leadsTo(e1, dir, false));
                 Assert.Equal(steps + 1, Walk(e1.x, e1.y, 2));
+                Assert.Equal(steps + 1, Shortest(e1.x, e1.y, 2));
                 Assert.Equal(1, g.world.leadsTo(g.encounters[2], new Direction(-dir.X(), -dir.Y()), false));
                 g.reset();
             });
@@ -84,8 +120,9 @@
         }
 
         /// <summary>
-        /// Wins every reached encounter in turn, revealing its paths and walking them: all of the
-        /// campaign is reached, 41 last, and no squad is bigger than the warriors won by then.
+        /// Wins every reached encounter in turn, revealing its paths and walking them by routes no
+        /// longer than the shortest shown one: all of the campaign is reached, 41 last, and no squad
+        /// is bigger than the warriors won by then.
         /// </summary>
         [Fact]
         public void TheCampaignReachesEveryEncounterAnd41Last()
@@ -112,7 +149,7 @@
                         if (next > 0 && !warriors.ContainsKey(next))
                         {
                             Assert.Equal(0, g.encounters[next].state);
-                            Walk(e.x, e.y, next);
+                            Assert.InRange(Walk(e.x, e.y, next), 1, Shortest(e.x, e.y, next));
                             warriors[next] = warriors[e.id] + (e.unlockable > 0 ? 1 : 0);
                             open.Enqueue(next);
                         }
